A person attribute item carries a display name, first and last name, user name and email, but nothing gives one text to show for the person. When the display name is blank, screens need a sensible fallback, without changing the JSON exchanged with the server.

The model only holds plain values such as UserName, each mapped to its own JSON name. A consumer that wants to show the person has to pick one of them, and the obvious choice, DisplayName, is a nullable string that may well arrive null or blank. With DisplayName "" , FirstName "Ana" and LastName "Ruiz", reading DisplayName gives an empty label even though the item knows the name. The model is used both as a list, in SelectedPersonValues, and as a single SelectedPersonValue, so each consumer would otherwise have to repeat the same choice.

I add a read-only computed property, DisplayLabel, which takes the first non-blank text among the display name, the joined first and last name, the user name and the email. I could instead put the fallback into the DisplayName getter, but then an item that came in with a blank display name would go back out with an invented one. A separate property leaves the received value alone. The new property also has to carry JsonIgnore: Json.NET writes public getters by default, and the edit and update models are probably sent to the server, which should not receive an extra field.

Blank parts need care. The first and last name are filtered before joining, so FirstName "Ana" with a null LastName gives "Ana" and not "Ana" with a trailing space. When both are blank the join gives an empty string, which the same blank check skips, so the user name comes next. If everything is blank the result is null, and I say so in the comment, leaving the caller to choose a placeholder. The filtering uses Where and FirstOrDefault, so System.Linq has to be imported.

A test should pin down the order of the fallbacks, a whitespace-only display name, a single name part, and the null result. It should also serialize an item and check that displayLabel does not appear in the output under any casing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -93,6 +94,23 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// Gets the text to show for the person: the first that is not blank
+        /// of the display name, the first and last name, the user name and
+        /// the email, or null when all are blank. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                var fullName = string.Join(" ", new[] { FirstName, LastName }.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+                return new[] { DisplayName, fullName, UserName, Email }
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Is Disabled Property
         /// </summary>
         [JsonProperty(PropertyName = "isDisabled")]
